When the new-report wizard returns a choice whose Word document or template is missing, the user gets an error box and the whole flow stops. To pick another source they must start again from the menu, and the log calls this ordinary situation an unexpected error. After the error box the wizard should come back, as often as needed, until the choice is usable or the user leaves it. A missing source should no longer be logged as an unexpected error, nor as a report being created; a plain informational entry is enough. Everything else should work as before.

The flow asks the wizard exactly once. DoOpenNewDocumentWizard runs the initial operations, calls ShowNewDocumentWizard, returns if the result is null, and hands anything else to TryCreateNewDocument. That method then finds out whether the choice can be used at all: a FromDocument choice with a null Document, or a FromTemplate choice with a null Template, shows an error box and returns null.

That null is where the trouble starts. The caller cannot tell "the user picked something that is missing" from "creation produced nothing", so it treats both alike: it logs NewDocumentWizardUnexpectedErrorMessage at error level and returns. For the user, a mistake they could correct in a few seconds ends the operation. For whoever reads the log, a foreseen case that has its own message text looks like a defect.

The root cause is that the check sits on the wrong side of the boundary. Whether a choice is complete is a question about the wizard's answer, and the natural reaction is to ask again. Building a document is a separate step that should be able to rely on a complete answer. So I move the check next to the wizard call and let the two form a loop, which becomes AskForDocumentInformation.

The loop has two exits. A null from the wizard means the user has left it, and null goes back to the caller, which ends the flow as it does now. A choice that has its source is returned. In the remaining case the error box is shown, one informational entry is logged, and the wizard opens again with the same DocumentType and Description from the parameter.

Take a FromDocument choice with Document equal to null. Under the present lines the report type is logged, the box shows NewDocumentWizardViewModelWordDocumentDoesnotExistMessage, TryCreateNewDocument returns null, the unexpected-error text is logged, and the command is over after one showing of the wizard. Under the new lines the same box appears with the same text, the informational entry is written, and the wizard opens a second time. If the user then supplies a document, that choice goes on to creation; if they cancel, the result is null and nothing is created.

Now take a FreeFormatBlank choice. Today it passes both conditions, because each one is tied to a different report type, and reaches the switch. With the new lines GetMissingSourceMessage returns null for it, the loop ends on its first pass, and the same switch is reached. The wizard is shown once in both cases, so a user who picks a blank report sees no difference.

I consider asking a yes/no question before reopening the wizard, but it adds a dialog for a decision the wizard already offers, since leaving it is the way to say no. It would also need a new resource text. A fixed number of attempts is no better: every round needs the user to confirm a choice, so the loop cannot run by itself in real use, and any limit would be arbitrary.

Another option is to keep the check inside TryCreateNewDocument and loop in the caller whenever it returns null. I reject that because null can also come from the services that build the document. Looping on it would reopen the wizard for a real failure and hide the one situation that does deserve the error entry. With the check moved out, a null at that point really is unexpected, and the existing log call finally fits its text.

The initial operations belong inside the loop. They close the backstage, write the entry about showing the dialog, and according to the comment beside the call they seed the import service with freshly built default settings and the application units. A wizard that has already been used once may have changed those import settings, probably when a Word file is chosen, so each showing should start from fresh defaults. Closing a backstage that is already closed should do no harm.

Logging of the report type needs a deliberate decision. LogTypeOfReport is the first statement of the creation method today, so it runs even for a choice that is refused a moment later. I leave it as the first statement there, which means it now runs only for choices that go on to creation. A refused choice leaves the informational entry instead. That is a visible difference in the log, and the better one, because no entry then announces a report nobody tries to build.

An unknown report type keeps its present outcome. Neither condition matches it, so GetMissingSourceMessage returns null, the choice leaves the loop, and LogTypeOfReport meets it first as it does now. I return the message text from the check instead of a boolean so that the two texts stay beside the conditions they describe and the loop has only one ShowError call. The template condition and its text stay the same as well.

The busy state needs no change. The token is taken once in the using statement around the whole flow, and the loop runs inside it, so repeated showings share one token and every exit still releases it. On the outside, the menu view model resolves the command from the container and binds it to its menu entry; the constructor and the public members stay as they are, so that wiring is unaffected. I rename the private creation method to CreateNewDocument, since it no longer judges the choice.

One thing to check by hand is the Description passed to the wizard. If it preselects a particular template, and that template is the missing one, the reopened wizard probably comes up with the same selection. The user can still choose another or leave, so the loop does not trap them, but it is worth trying once with a template. The request object used to show the wizard is also raised several times within one command run, which should be fine given that the command itself can be run repeatedly.

Tests should drive the wizard service with a sequence of answers, because a fake that always returns the same incomplete choice would never let the loop end. A FromDocument choice without a document followed by null should give two showings, one error box, no created document and no error-level entry. A FromTemplate choice without a template followed by a complete one should give one box with the template text and one creation call. A blank choice should give a single showing and no box, and a creation service that returns null for a complete template choice should still produce the unexpected-error entry without a second showing.

@@ -1,6 +1,7 @@
 /*
  * Runs the new-report flow. It closes any open report, then, while a busy state is held, prepares
- * import defaults, shows the new document wizard, builds a document for the chosen report type,
+ * import defaults, shows the new document wizard (again, after an error box, while the chosen Word
+ * document or template is missing), builds a document for the chosen report type,
  * fills it through the document creation service and makes it the current document; for a blank
  * DPM request it finally asks whether to migrate or add tables. Blank and fixed-format reports are
  * created by the document service, a Word-based report reuses the document returned by the wizard,
@@ -152,38 +153,67 @@
             // when the wizard yields nothing or creation fails.
             using (_busyService.GetBusyStateToken("MainBusyState", Resources.NewDocumentWizardViewModelCreatingReportBusyMessage))
             {
-                // Runs before the wizard opens: closes the backstage and seeds the import service
-                // with freshly built default settings and the application units.
+                var documentInformation = AskForDocumentInformation(newDocParam);
+
+                // Null means that the user left the wizard, at its first showing or a later one;
+                // the flow then ends without creating a document.
+                if (documentInformation == null)
+                {
+                    return;
+                }
+
+                var newDocument = CreateNewDocument(documentInformation);
+                // A choice without its Word document or template never gets this far, so a null
+                // here means that creation itself produced nothing, which is unexpected.
+                if (newDocument == null)
+                {
+                    _logger.Error(Resources.NewDocumentWizardUnexpectedErrorMessage);
+                    return;
+                }
+
+                // Filling runs before the final operations make the document current.
+                FillDocument(documentInformation, newDocument);
+
+                ExecuteDocumentCreatingFinalOperations(newDocument, documentInformation);
+
+                // Still inside the busy scope, so the table question below is asked while the busy
+                // state is held; it only acts for a blank DPM request.
+                RaiseAddTablesRequestedIfNeeded(newDocParam);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wizard until it gives a choice that a document can be built from, or until
+        /// the user leaves it. Returns null when the user leaves the wizard.
+        /// </summary>
+        private DocumentInformation AskForDocumentInformation(NewDocumentWizardParameter newDocParam)
+        {
+            while (true)
+            {
+                // Runs before every showing: closes the backstage and seeds the import service
+                // with freshly built default settings and the application units, so nothing from
+                // a refused choice is carried over.
                 ExecuteDocumentCreatingInitialOperations();
 
                 var documentInformation = _newDocumentWizardService.ShowNewDocumentWizard(_avm.CreateNewDocumentRequest,
                                                                                           newDocParam.DocumentType,
                                                                                           newDocParam.Description);
 
-                // A null result ends the flow without creating a document or posting any message.
                 if (documentInformation == null)
                 {
-                    return;
-                }
-
-                var newDocument = TryCreateNewDocument(documentInformation);
-                // Null is returned when the wizard's chosen Word document or template is missing,
-                // after an error box has been shown; this path also logs the unexpected-error
-                // text.
-                if (newDocument == null)
-                {
-                    _logger.Error(Resources.NewDocumentWizardUnexpectedErrorMessage);
-                    return;
-                }
-
-                // Filling runs before the final operations make the document current.
-                FillDocument(documentInformation, newDocument);
-
-                ExecuteDocumentCreatingFinalOperations(newDocument, documentInformation);
-
-                // Still inside the busy scope, so the table question below is asked while the busy
-                // state is held; it only acts for a blank DPM request.
-                RaiseAddTablesRequestedIfNeeded(newDocParam);
+                    return null;
+                }
+
+                var missingSourceMessage = GetMissingSourceMessage(documentInformation);
+
+                if (missingSourceMessage == null)
+                {
+                    return documentInformation;
+                }
+
+                // The user can correct this, so the wizard comes back after the error box.
+                _messageService.ShowError(missingSourceMessage);
+                _logger.Info("Chosen Word document or template is missing, 'New Document Wizard' is shown again");
             }
         }
 
@@ -197,23 +227,13 @@
             _documentImportService.InitializeProperties(GetDefaultSettings(), _avm.ApplicationUnits.ToList());
         }
 
-        private IRatDocument TryCreateNewDocument(DocumentInformation documentInformation)
+        /// <summary>
+        /// Expects a choice accepted by AskForDocumentInformation, so the FromDocument and
+        /// FromTemplate branches use Document and Template without further null checks.
+        /// </summary>
+        private IRatDocument CreateNewDocument(DocumentInformation documentInformation)
         {
             LogTypeOfReport(documentInformation);
-
-            // Validating here lets the FromDocument and FromTemplate branches below use Document
-            // and Template without further null checks.
-            if (documentInformation.ReportType == ReportType.FromDocument && documentInformation.Document == null)
-            {
-                _messageService.ShowError(Resources.NewDocumentWizardViewModelWordDocumentDoesnotExistMessage);
-                return null;
-            }
-
-            if (documentInformation.ReportType == ReportType.FromTemplate && documentInformation.Template == null)
-            {
-                _messageService.ShowError(Resources.NewDocumentWizardViewModelTemplateDoesnotExistMessage);
-                return null;
-            }
 
             switch (documentInformation.ReportType)
             {
@@ -275,6 +295,26 @@
             _avm.Currencies.Single(c => c.Numerator.Value == defaultSettings.DefaultCurrencyUnit)
                           .Numerator.InActiveList = true;
             return defaultSettings;
+        }
+
+        /// <summary>
+        /// Returns the error text for a choice whose Word document or template is missing, or null
+        /// when the choice has all that its report type needs.
+        /// </summary>
+        private static string GetMissingSourceMessage(DocumentInformation documentInformation)
+        {
+            if (documentInformation.ReportType == ReportType.FromDocument && documentInformation.Document == null)
+            {
+                return Resources.NewDocumentWizardViewModelWordDocumentDoesnotExistMessage;
+            }
+
+            if (documentInformation.ReportType == ReportType.FromTemplate && documentInformation.Template == null)
+            {
+                return Resources.NewDocumentWizardViewModelTemplateDoesnotExistMessage;
+            }
+
+            // The other report types start from no outside source.
+            return null;
         }
 
         private void LogTypeOfReport(DocumentInformation documentInformation)
